A department's statements can only be changed one row at a time. Saving a department's edited list means deleting each old row and inserting each new one, each on its own connection. If anything fails partway, the department is left half old and half new. A failed insert also shows up only as a 0. There is also no way to remove all of a department's statements at once. We need two department-level operations. One replaces a department's whole statement list as an all-or-nothing step and returns the stored rows with their IDs. The other clears a department's statements and reports how many rows went.

Today the class works strictly row by row. `Insert` writes one statement and returns the identity from the OUTPUT clause. `Delete` and `Update` act on a single `ID`. `GetbydepartmentID` reads all rows for one department. Each of these methods gets its own connection from `Gate.GetConnection()`, opens it and closes it in a `finally`. No two statements ever share a connection or a transaction.

That is fine for single edits. It falls short for the most natural department-level action: saving the edited list of statements for a department. A caller has to read the current rows with `GetbydepartmentID`, call `Delete` for each one and then call `Insert` for each new text. Every call is a separate connection and a separate implicit transaction. If the third insert fails, the old rows are already gone and two new rows exist. `Insert` also catches the `SqlException` and returns 0, so the caller learns nothing about why. The department is left in a state nobody asked for, and nothing can undo it.

Take a department 4 that holds "A" and "B" under IDs 10 and 11, and an edited list of "B" and "C". Under the present methods that is two `Delete` calls on two connections, then two `Insert` calls on two more. If the database rejects the second insert, the first returns a new identity and the second returns 0. The department ends up with only "B", and the error itself is gone. Under the new operation the same request runs as one delete and two inserts inside one transaction. It either yields two new rows, say IDs 12 and 13, or it rolls back and rethrows. In the second case department 4 still holds "A" and "B" under 10 and 11.

I want two operations. The first clears a department: one `delete ... where DepartmentID=@DepartmentID` that returns `ExecuteNonQuery`'s count, so a department with no rows gives 0 rather than an error. The second replaces a department's list. It opens one connection and begins a transaction on it. Inside that transaction it runs the same department-wide delete and then one insert per text in list order, collecting the `DepartmentStatement` rows it builds from the returned identities. It commits only after the last insert. On a `SqlException` it rolls back if the transaction was started, then rethrows.

I considered building the replace operation out of the existing protected methods, calling `Delete` and `Insert` in a loop. That cannot work. Each of them asks `Gate` for its own connection, and a transaction cannot span separate connections without escalating to a distributed one, which I do not want here. I also do not want to change `Insert`'s signature or behaviour. It deliberately returns 0 on a `SqlException`, and existing callers may well rely on that.

So I pull the SQL text and parameter setup for the insert into a small private static builder that takes a connection, a transaction that may be null, the text and the department ID. `Insert` calls it with a null transaction. The `SqlCommand(string, SqlConnection, SqlTransaction)` constructor accepts null for the third argument, so `Insert` sends exactly the same query and parameters as before. Its try/catch/finally, its 0 on failure and its cast of the scalar stay as they are. The comment about a null `Statement` failing the insert still holds for `Insert`, so it stays next to the call. The comment about OUTPUT returning the identity moves onto the builder, because the query text now lives there.

The department-wide delete gets the same treatment: a private static builder taking connection, optional transaction and department ID. The standalone clear method and the replace method both use it, so the two can never drift apart in how they pick rows. The standalone method follows the file's existing pattern. It gets a connection from `Gate`, opens it, runs the command, rethrows any `SqlException` and closes in `finally`.

In the replace method, the rows it returns are built in memory from the inputs and the scalar results, not re-read afterwards. That avoids a second round trip. The values are exactly what was written: `ID` from `Inserted.ID`, `Statement` as given, `DepartmentID` as given. The order of the returned list matches the order of the input list, because the inserts run in that order. An empty input list is legal. It simply clears the department inside the transaction and returns an empty list, which is the same effect as the clear operation but all-or-nothing.

A null list is a caller bug and not a request to clear. I reject it up front with `ArgumentNullException` before any connection is touched. That needs `using System;` at the top of the file. A null element is different. It goes into `AddWithValue` as a null value, which SqlClient treats as a missing parameter, so that insert raises a `SqlException`. Unlike `Insert`, the replace method does not swallow it. It rolls back and rethrows, so the caller sees the real error and the department keeps its old statements. I prefer that to silently skipping nulls, because skipping would hand back fewer rows than were asked for.

Error paths deserve a closer look. `Tran` starts as null, and the rollback is guarded, so a failure in `CN.Open()` or in `BeginTransaction` does not turn into a `NullReferenceException` in the catch. For exceptions that are not `SqlException`, such as an `InvalidCastException` from the scalar cast, the catch does not run. The `finally` still closes the connection, and closing a connection with an uncommitted transaction rolls it back, so the database stays consistent in that case too. If the server has already aborted the transaction after a severe error, `Rollback` itself may throw and hide the original exception. I accept that, since the database side is already rolled back either way.

Concurrency is not made worse than today. Another writer adding a statement to the same department during the replace either lands before the delete and is removed, or waits on the locks the delete takes. The replace is then atomic from the point of view of readers using the default isolation level. I leave the isolation level at its default rather than pulling in `System.Data` for it.

The class summary says each method opens and closes its own connection. That is still true, but it no longer tells the whole story. I extend it to say which methods work on a whole department and that the replace runs in a single transaction.

Nothing existing changes its name, signature or result. `Insert`, `Update`, `Delete` and the getters keep their SQL and their exception behaviour. The new members are protected, like the rest of the class's operations, and the builders are private.

Tests should cover several cases. First, replacing department 4's two rows with "B" and "C" leaves exactly two rows for it, and the returned list carries those texts in that order with positive IDs that `GetbyID` can find. Second, an empty list clears the department and returns an empty list. Third, a list containing a null element throws a `SqlException` and leaves the original rows and IDs untouched. Fourth, a null list throws `ArgumentNullException`. Fifth, the clear operation returns 2 for the two-row department and 0 when run again. Finally, `Insert` still returns a fresh ID for a normal row and 0 for a null `Statement`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Row object for the DepartmentStatement table. Each method opens and closes its own
-    /// connection.
+    /// connection. DeleteByDepartmentID and ReplaceForDepartment work on all rows of one
+    /// department; ReplaceForDepartment runs its delete and inserts in a single transaction.
     /// </summary>
     public class DepartmentStatement
     {
@@ -25,16 +27,9 @@
         protected int Insert()
         {
             SqlConnection CN = Gate.GetConnection();
-            // OUTPUT Inserted.ID makes ExecuteScalar return the new identity in the same round
-            // trip.
-            string Query = "insert into DepartmentStatement (Statement,DepartmentID)"
-                                 + "output Inserted.ID "
-                                 + "values (@Statement,@DepartmentID)";
-            SqlCommand Cmd = new SqlCommand(Query, CN);
             // A null Statement leaves the parameter value null, which SqlClient treats as not
             // supplied. The insert then fails and returns 0.
-            Cmd.Parameters.AddWithValue("Statement", Statement);
-            Cmd.Parameters.AddWithValue("DepartmentID", DepartmentID);
+            SqlCommand Cmd = BuildInsertCommand(CN, null, Statement, DepartmentID);
 
             try
             {
@@ -58,6 +53,22 @@
         }
 
         /// <summary>
+        /// Builds the insert used by Insert and ReplaceForDepartment. OUTPUT Inserted.ID makes
+        /// ExecuteScalar return the new identity in the same round trip. The transaction may be
+        /// null.
+        /// </summary>
+        private static SqlCommand BuildInsertCommand(SqlConnection _CN, SqlTransaction _Tran, string _Statement, int _DepartmentID)
+        {
+            string Query = "insert into DepartmentStatement (Statement,DepartmentID)"
+                                 + "output Inserted.ID "
+                                 + "values (@Statement,@DepartmentID)";
+            SqlCommand Cmd = new SqlCommand(Query, _CN, _Tran);
+            Cmd.Parameters.AddWithValue("Statement", _Statement);
+            Cmd.Parameters.AddWithValue("DepartmentID", _DepartmentID);
+            return Cmd;
+        }
+
+        /// <summary>
         /// True when the row with this ID changed. A missing ID gives false, not an exception.
         /// </summary>
         protected bool Update()
@@ -122,6 +133,42 @@
 
 
         /// <summary>
+        /// Removes every statement of one department and returns how many rows went. A department
+        /// with no statements gives 0.
+        /// </summary>
+        protected int DeleteByDepartmentID(int _DepartmentID)
+        {
+            SqlConnection CN = Gate.GetConnection();
+            SqlCommand Cmd = BuildDeleteByDepartmentCommand(CN, null, _DepartmentID);
+            try
+            {
+                CN.Open();
+                return Cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw;
+            }
+            finally
+            {
+                CN.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the department-wide delete shared by DeleteByDepartmentID and
+        /// ReplaceForDepartment. The transaction may be null.
+        /// </summary>
+        private static SqlCommand BuildDeleteByDepartmentCommand(SqlConnection _CN, SqlTransaction _Tran, int _DepartmentID)
+        {
+            string Query = "delete from DepartmentStatement "
+                            + " where DepartmentID=@DepartmentID";
+            SqlCommand Cmd = new SqlCommand(Query, _CN, _Tran);
+            Cmd.Parameters.AddWithValue("DepartmentID", _DepartmentID);
+            return Cmd;
+        }
+
+        /// <summary>
         /// Exact match on the Statement text, first row only. No match gives ID 0 and a null
         /// Statement.
         /// </summary>
@@ -227,6 +274,50 @@
             }
             return LstBefore;
         }
+
+        /// <summary>
+        /// Makes the given texts the complete set of statements for one department: the old rows
+        /// are deleted and one row per text is inserted, in list order, inside one transaction.
+        /// A SqlException (a null text included) rolls everything back and is rethrown, so the
+        /// department keeps its previous statements. Returns the new rows with their IDs. An
+        /// empty list clears the department.
+        /// </summary>
+        protected List<DepartmentStatement> ReplaceForDepartment(int _DepartmentID, List<string> _Statements)
+        {
+            if (_Statements == null)
+                throw new ArgumentNullException("_Statements");
+            SqlConnection CN = Gate.GetConnection();
+            List<DepartmentStatement> LstAfter = new List<DepartmentStatement>();
+            SqlTransaction Tran = null;
+            try
+            {
+                CN.Open();
+                Tran = CN.BeginTransaction();
+                BuildDeleteByDepartmentCommand(CN, Tran, _DepartmentID).ExecuteNonQuery();
+                foreach (string _Statement in _Statements)
+                {
+                    SqlCommand Cmd = BuildInsertCommand(CN, Tran, _Statement, _DepartmentID);
+                    DepartmentStatement After = new DepartmentStatement();
+                    After.ID = (int)Cmd.ExecuteScalar();
+                    After.Statement = _Statement;
+                    After.DepartmentID = _DepartmentID;
+                    LstAfter.Add(After);
+                }
+                Tran.Commit();
+            }
+            catch (SqlException ex)
+            {
+                if (Tran != null)
+                    Tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                // Closing with an uncommitted transaction rolls it back for any other exception.
+                CN.Close();
+            }
+            return LstAfter;
+        }
         /// <summary>
         /// Reads every row. The local named Deparment holds a DepartmentStatement.
         /// </summary>
